Re-running the IIS step adds the PHP FastCGI application and the `*.php` mapping a second time, because nothing checks what is already registered. Uninstalling leaves both entries in applicationHost.config, since `Remove` does nothing and just returns false.

The step should be safe to repeat. A repeat run should leave one FastCGI application for the php-cgi.exe path and one PHP mapping, still first in the handler list. Removing the package should take both entries out again and report success, or show the error and report failure, the same way `Install` does. This keeps IIS clean across reinstalls and uninstalls.

Today `Install` calls `AddHandlerMapping` with a fixed php-cgi.exe path. That method creates a FastCGI `application` element and an `add` element for the handlers section, then commits. It never looks at what the two collections already hold, and its own doc comment says so: a second run adds a second entry for the same path. `Remove` is a stub that returns false. So the only way to undo the IIS configuration is to edit applicationHost.config by hand, and every reinstall stacks more entries on top.

The two collections have natural keys I can match on. The FastCGI application is identified by `fullPath`. The handler mapping carries the fixed name "PHP-FastCGI 70". To keep the work in one place, I move both values into private constants, `PhpCgiPath` and `HandlerName`. `Install` and the new removal code then use the same strings, and a mismatch between what is registered and what is looked up cannot creep in later. `Install` keeps calling `AddHandlerMapping` with the same three arguments; only the path literal is replaced by the constant with the same value.

For the FastCGI application I keep the existing construction exactly as it is: the attributes, pool limits, timeouts and the `PHP_FCGI_MAX_REQUESTS` variable all stay. Only the final `fastCgiCollection.Add(add)` runs conditionally, when no application with that `fullPath` exists yet. The comment above `CreateElement` already explains that the element joins the collection only at `Add`. An unattached element that never gets added is therefore harmless and is not persisted. I prefer this to wrapping the whole block in an if, which would re-indent twenty lines for no gain. I also deliberately do not overwrite an existing application with the same path. If someone has tuned `maxInstances` or the timeouts in IIS Manager, a reinstall should not silently reset that.

The handler is treated differently. Its position matters: the existing comment explains that `AddAt(0)` puts `*.php` ahead of broader handlers such as the static-file handler. If an earlier run left a mapping with the same name, I remove it and insert the fresh one at index 0. This guarantees one entry under that name, pointing at the current `executablePath` and first in the list. Skipping the insert when a same-named mapping exists would keep a stale `scriptProcessor` if the path ever changed, and would not restore the position if something was later inserted ahead of it.

Removal gets its own public static method next to `AddHandlerMapping`, taking the executable path. It opens a `ServerManager` the same way, finds the handler named by `HandlerName`, and removes it only if its `scriptProcessor` equals the given path. A mapping with that name pointing at some other PHP build is not ours to delete. It then removes the FastCGI application whose `fullPath` matches and commits. Entries that are already gone are simply skipped, so a second removal commits nothing of consequence and succeeds. The edit and commit errors are thrown to the caller, as in `AddHandlerMapping`.

`Remove` wraps that call in the same try/catch shape `Install` uses. It shows `ex.ToString()` in a message box and returns false on failure, and returns true otherwise. This is the one change a caller notices directly: where `Remove` used to return false unconditionally, it now returns true after a successful cleanup. The package logic that calls `Remove` probably treats true as "removed". That is exactly what it should now mean, but I still have to check how that return value is consumed.

Matching uses a small private helper that walks a `ConfigurationElementCollection` and compares one attribute as a string with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, so `c:\php\php-7.0.26\php-cgi.exe` in the config should match the constant. Reading the attribute through the indexer with `as string` mirrors how the file already writes attributes, and yields null for a missing attribute, which simply does not match.

Take a machine with neither entry present. Under the present lines, the first `Install` leaves one application with `fullPath` C:\PHP\php-7.0.26\php-cgi.exe and one handler "PHP-FastCGI 70" at index 0. A second `Install` attempts another application and another handler with the same keys. Under the new lines the first run gives the same result. The second run finds the application and skips its `Add`, removes the old handler and inserts the new one at index 0, so it still ends with exactly one of each. A following `Remove` under the present lines returns false and changes nothing. Under the new lines it removes both entries, commits and returns true; a second `Remove` finds nothing, commits and returns true again.

Edge cases follow from the keys. Suppose a handler named "PHP-FastCGI 70" points at a different php-cgi.exe, for example from an older PHP folder. `AddHandlerMapping` replaces it, because installing means "make our mapping current". `RemoveHandlerMapping` leaves it alone, because it does not belong to this path. A FastCGI application for a different path is never touched by either. `siteName` and `name` in `AddHandlerMapping` remain unused; changing the public signature is out of scope, and they are not needed for the matching.

Several comments become false and must be mended. The header comment says Remove does nothing and the configuration is not rolled back. It now has to describe Remove, its return values and the repeatability, while still stating that `IsInstalled` detects nothing. I leave `IsInstalled` returning `NotApplicable`, since I only know that member of `Item.InstalledStatus`. The doc comment of `AddHandlerMapping` that promises a duplicate on a second run has to describe the keep-or-replace behaviour instead. The "Nothing reaches disk until this call" comment stays true in `AddHandlerMapping`.

The failure path of `Install` is unchanged: the same exception still reaches the same message box and yields 1. The existing test that expects `Install` to return 1 in the test environment, presumably because IIS is unavailable there, keeps getting 1. A test that can run against IIS should pin down three things. Two `Install` calls leave exactly one application with the path and one handler with the name, at index 0. `Remove` after `Install` returns true and leaves neither entry. `Remove` on a clean configuration also returns true. Without IIS, a test can at least assert that `Remove` returns false, just as `Install` returns 1.

@@ -1,8 +1,10 @@
 /*
  * Configures IIS to run PHP through Microsoft.Web.Administration. Install passes a fixed
- * php-cgi.exe location to AddHandlerMapping. On failure it shows the exception in a message box
- * and returns 1; on success it returns 0. Remove and IsInstalled do nothing, so the IIS
- * configuration is neither rolled back nor detected by this action.
+ * php-cgi.exe location to AddHandlerMapping and Remove passes the same location to
+ * RemoveHandlerMapping. On failure each shows the exception in a message box; Install then
+ * returns 1 and Remove false. On success Install returns 0 and Remove true. Both can be run
+ * again without leaving duplicate entries. IsInstalled does nothing, so the IIS configuration
+ * is not detected by this action.
  */
 using System;
 
@@ -13,6 +15,12 @@
     class CustomActionIISAddPHPHandlerMapping : CustomAction
     {
         private string installationPath;
+
+        // php-cgi.exe that Install registers and Remove unregisters. Remove matches the IIS
+        // entries by this path, so both must use the same value.
+        private const string PhpCgiPath = @"C:\PHP\php-7.0.26\php-cgi.exe";
+        // Name of the *.php handler mapping, used to find it again on reinstall and removal.
+        private const string HandlerName = "PHP-FastCGI 70";
 
         public CustomActionIISAddPHPHandlerMapping(string installationPath)
             : base()
@@ -28,7 +36,7 @@
             {
                 // The path must name an existing php-cgi.exe, because IIS uses this same value
                 // both as the FastCGI fullPath and as the handler's scriptProcessor.
-                AddHandlerMapping(@"Default Web Site", "IT Manager PHP Fast CGI", @"C:\PHP\php-7.0.26\php-cgi.exe");
+                AddHandlerMapping(@"Default Web Site", "IT Manager PHP Fast CGI", PhpCgiPath);
             }
             catch (Exception ex)
             {
@@ -40,7 +48,16 @@
 
         public override bool Remove()
         {
-            return false;
+            try
+            {
+                RemoveHandlerMapping(PhpCgiPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                return false;
+            }
+            return true;
         }
 
         public override Item.InstalledStatus IsInstalled()
@@ -50,8 +67,9 @@
 
         /// <summary>
         /// Registers php-cgi.exe as a FastCGI application in applicationHost.config and maps *.php
-        /// to it. Nothing is checked first, so a second run adds a second entry for the same path.
-        /// A failed edit or commit is thrown to the caller.
+        /// to it. An application already registered for executablePath is kept as it is, and an
+        /// earlier mapping with the same handler name is replaced, so a second run leaves one entry
+        /// of each. A failed edit or commit is thrown to the caller.
         /// </summary>
         public static void AddHandlerMapping(string siteName, string name, string executablePath)
         {
@@ -86,18 +104,26 @@
 					env["value"] = "10000";
 					envCollection.Add(env);
 
-					fastCgiCollection.Add(add);
+					// An application with this fullPath is kept, including any settings changed in
+					// IIS since, and the new element is then simply never added.
+					if (FindElement(fastCgiCollection, "fullPath", executablePath) == null)
+						fastCgiCollection.Add(add);
 
 					ConfigurationSection handlersSection  = config.GetSection("system.webServer/handlers");
 					ConfigurationElementCollection handlersCollection = handlersSection.GetCollection();
 					ConfigurationElement addh = handlersCollection.CreateElement("add");
-					addh["name"] = "PHP-FastCGI 70";
+					addh["name"] = HandlerName;
 					addh["path"] = "*.php";
 					addh["verb"] = "*";
 					addh["modules"] = "FastCgiModule";
 					addh["scriptProcessor"] = executablePath;
 					addh["resourceType"] = "Either";
 					addh["requireAccess"] = "Script";
+					// A mapping with this name from an earlier run is replaced, so only one exists
+					// and it points at executablePath.
+					ConfigurationElement oldHandler = FindElement(handlersCollection, "name", HandlerName);
+					if (oldHandler != null)
+						handlersCollection.Remove(oldHandler);
 					// AddAt(0) puts the mapping first in the handler list. IIS takes the first
 					// matching handler, so *.php is matched before broader entries such as the
 					// static-file handler.
@@ -110,5 +136,41 @@
                 catch (Exception e) { throw; }
             }
         }
+
+        /// <summary>
+        /// Removes the FastCGI application registered for executablePath and the PHP handler
+        /// mapping, the latter only while it still points at executablePath. Entries already gone
+        /// are skipped, so a second run changes nothing. A failed edit or commit is thrown to the caller.
+        /// </summary>
+        public static void RemoveHandlerMapping(string executablePath)
+        {
+            using (ServerManager serverManager = new ServerManager())
+            {
+                Configuration config = serverManager.GetApplicationHostConfiguration();
+
+                ConfigurationElementCollection handlersCollection = config.GetSection("system.webServer/handlers").GetCollection();
+                ConfigurationElement handler = FindElement(handlersCollection, "name", HandlerName);
+                if (handler != null && string.Equals(handler["scriptProcessor"] as string, executablePath, StringComparison.OrdinalIgnoreCase))
+                    handlersCollection.Remove(handler);
+
+                ConfigurationElementCollection fastCgiCollection = config.GetSection("system.webServer/fastCgi").GetCollection();
+                ConfigurationElement application = FindElement(fastCgiCollection, "fullPath", executablePath);
+                if (application != null)
+                    fastCgiCollection.Remove(application);
+
+                serverManager.CommitChanges();
+            }
+        }
+
+        // Paths and handler names are compared without regard to case, as Windows does.
+        private static ConfigurationElement FindElement(ConfigurationElementCollection collection, string attributeName, string value)
+        {
+            foreach (ConfigurationElement element in collection)
+            {
+                if (string.Equals(element[attributeName] as string, value, StringComparison.OrdinalIgnoreCase))
+                    return element;
+            }
+            return null;
+        }
     }
 }
